The plant page shows the displayed plant's water level only as a number and a progress bar. Nothing draws attention when a plant is running dry, so a player who is busy elsewhere finds out only by reading the value. The page should make low water obvious: while the shown plant is below a fixed water level, its water readout should be visibly highlighted. When the level first drops below that point while the page is open, the player should get a one-time notice. Empty farmland has no plant to suffer and should never be flagged.

Today `UpdateContent` writes the water value in two places. `lblWater.Text` gets `Mathf.FloorToInt(chunkData.Water * 100.0f)` and `waterBar.Value` gets the raw `chunkData.Water`. Nothing else in the method reacts to the value. A plant at 0.9 water and one at 0.05 look the same apart from the digits and the bar length. The buttons already react to state: `btnCollect` is disabled below a progress of 1 and `btnRemove` on "Farmland". Water is the one value the player has to act on that gets no signal at all.

`UpdateContent` is the right hook. `Display` calls it, `Refresh` calls it after collect and remove, and the farmland scene calls `TabPagePlant.Current?.UpdateContent()`. That scene probably calls it whenever its state ticks, so water changes flow through here. I will put the warning logic in a private `UpdateWaterWarning` and call it right after the water bar is set. At that point `chunkData` is known to be non-null, because of the early return at the top.

The threshold goes in a public `LowWaterThreshold` constant of 0.25. It is compared against the raw `Water` value with a strict less-than. Water of 0.24 shows "24" and is flagged. Water of exactly 0.25 shows "25" and is not. Making the constant public lets a test or another UI read the same value instead of repeating the number.

For the highlight I use `Modulate` on both `lblWater` and `waterBar`, tinting them a reddish `LowWaterColor`. The other option in Godot 3 is a font colour override on the label. That only covers the label, and it cannot be cleanly undone for a colour, whereas `Modulate` is a plain property on every `CanvasItem`. To restore correctly I don't hard-code white. `_Ready` captures whatever modulate the scene gave each node, and the normal state goes back to those captured values. The same applies to the bar's `HintTooltip`. While thirsty, the tooltip says the plant needs water and gives the threshold as a floored percentage, "below 25", in the same unit as the label. Otherwise the tooltip goes back to whatever the scene set.

The one-time notice reuses `InGameUI.Current.ShowFlyout`, which this class already calls when a removal is confirmed. The message is the plant name followed by " needs water.". Because `UpdateContent` runs on every update, a naive check would show the flyout over and over. I keep a `wasThirsty` flag holding the thirsty state from the previous update, and show the flyout only on the transition from not thirsty to thirsty. Suppose water goes 0.26, then 0.24, then 0.22. The first update does nothing. The second tints and shows one flyout. The third only keeps the tint. If the plant is watered back to 0.3 the flag clears, so a later drop warns again.

`Display` needs its own handling. It switches to a different chunk, and the flag from the previous chunk must not carry over. It is also called again when `ShowPage` reselects the last chunk through `selectedChunk?.Select()`, which probably routes back into `Display`. So does the world controller's preselect. If I reset the flag to false there, every selection of an already dry plant would fire the flyout. Reopening the page would fire it too, which is noisy. I therefore seed `wasThirsty` with the chunk's current state before calling `UpdateContent`. A dry plant shows the tint the moment it is displayed, but the flyout is saved for an actual drop while it is being watched.

The flyout is also gated on `IsVisibleInTree()`. `UpdateContent` keeps running while the page is hidden, since the farmland scene calls it through `Current` without checking visibility. A notice about "the plant" makes little sense when the player cannot see which plant is meant. If the drop happens while hidden, the flag still becomes true, so reopening the page shows the tint but no late flyout. I accept that. The tint is the lasting signal and the flyout is only a nudge.

"Farmland" is excluded inside `IsThirsty`, with the same string comparison `UpdateContent` already uses for `btnRemove`. An empty plot with low water is not a problem worth flagging. The same exclusion covers removal. If `RemovePlant` turns the shared `chunkData` back into farmland, the `Refresh` that follows runs `UpdateContent`. That clears the tint and restores the tooltip. Per the `Refresh` comment, this only happens if `RemovePlant` changes the same data object. The warning therefore tracks exactly what the name label tracks, no better and no worse.

`IsThirsty` takes the data as a parameter and is static. That way `Display` can ask about `chunk.Data` and `UpdateWaterWarning` about `chunkData` through the same rule. Nothing existing changes for callers. `Display`, `UpdateContent` and `ShowPage` keep their signatures. The label text and bar value are computed exactly as before. The button rules are untouched. The test helper that looks up buttons under "HBox/Functions/VBox/" still finds them, because no nodes are added or renamed.

A test should pin down the following cases. Displaying a chunk with water 0.24 and a real plant tints the water label away from its scene modulate, and displaying one at 0.25 leaves it unchanged. Displaying a "Farmland" chunk with water 0 is never tinted. Lowering water across the threshold and calling `UpdateContent` shows exactly one flyout, and a further call without change shows none. If the flyout is hard to observe, the tint and the restored modulate after raising water again are the reliable checks.

The edits are these. The constant and colour go next to the icons. Fields for the captured modulates, the captured tooltip and the flag go next to the bars. The captures go in `_Ready` after the bars are looked up. The flag is seeded in `Display`. The call goes in `UpdateContent`, and the two helpers go before `ShowPage`.

@@ -13,6 +13,14 @@
     public static readonly Texture OrangeIcon = GD.Load<Texture>("res://Plants/FruitTree/OrangeTree.png");
     public static readonly Texture FarmLandIcon = GD.Load<Texture>("res://Scenes/FarmLand/FarmLand.png");
 
+    /// <summary>
+    /// Water level below which the displayed plant is flagged as thirsty. Compared against the raw
+    /// value, so 0.25 shows as "25" on the label.
+    /// </summary>
+    public const float LowWaterThreshold = 0.25f;
+
+    private static readonly Color LowWaterColor = new Color(1.0f, 0.35f, 0.3f);
+
     private Chunk selectedChunk;
     private ChunkInfo.ChunkData chunkData;
 
@@ -22,6 +30,14 @@
 
     private ProgressBar growBar;
     private ProgressBar waterBar;
+
+    private Color waterLabelModulate;
+    private Color waterBarModulate;
+    private string waterBarTooltip;
+
+    // Thirsty state at the last update, so the flyout fires once per drop below the threshold
+    // instead of on every update.
+    private bool wasThirsty;
 
     private TextureRect icon;
 
@@ -43,6 +59,11 @@
         growBar = GetNode<ProgressBar>("HBox/Status/VBox/Details/HBox/Progress/Grow");
         waterBar = GetNode<ProgressBar>("HBox/Status/VBox/Details/HBox/Progress/Water");
 
+        // Remember the scene's own look so it can be restored when the warning clears.
+        waterLabelModulate = lblWater.Modulate;
+        waterBarModulate = waterBar.Modulate;
+        waterBarTooltip = waterBar.HintTooltip;
+
         icon = GetNode<TextureRect>("HBox/Plant/VBox/Frame/Icon");
 
         btnCollect = GetNode<ToolboxButton>("HBox/Functions/VBox/CollectButton");
@@ -55,6 +76,10 @@
         icon.Texture = GetIconOf(chunk.Data.Plant);
         selectedChunk = chunk;
         chunkData = chunk.Data;
+
+        // A plant that is already dry when selected gets the tint but no flyout; the flyout is
+        // only for a drop while it is being displayed.
+        wasThirsty = IsThirsty(chunkData);
 
         UpdateContent();
     }
@@ -71,6 +96,7 @@
 
         lblWater.Text = Mathf.FloorToInt(chunkData.Water * 100.0f).ToString();
         waterBar.Value = chunkData.Water;
+        UpdateWaterWarning();
 
         // Farmland is the empty plot and cannot be removed; collecting needs Progress of at least
         // 1.
@@ -131,6 +157,32 @@
         };
     }
 
+    /// <summary>
+    /// Tints the water label and bar while the displayed plant is thirsty, and shows a flyout the
+    /// moment its water drops below <see cref="LowWaterThreshold"/> while the page is visible.
+    /// The empty farmland plot is never flagged.
+    /// </summary>
+    private void UpdateWaterWarning()
+    {
+        bool thirsty = IsThirsty(chunkData);
+
+        lblWater.Modulate = thirsty ? LowWaterColor : waterLabelModulate;
+        waterBar.Modulate = thirsty ? LowWaterColor : waterBarModulate;
+        waterBar.HintTooltip = thirsty
+            ? "Needs water: below " + Mathf.FloorToInt(LowWaterThreshold * 100.0f) + "."
+            : waterBarTooltip;
+
+        if (thirsty && !wasThirsty && IsVisibleInTree())
+            InGameUI.Current.ShowFlyout(chunkData.Plant + " needs water.");
+
+        wasThirsty = thirsty;
+    }
+
+    private static bool IsThirsty(ChunkInfo.ChunkData data)
+    {
+        return data.Plant != "Farmland" && data.Water < LowWaterThreshold;
+    }
+
     public void ShowPage()
     {
         Show();
